When the Features tab of a job is opened, the previous pane stays on screen until the features have loaded, and nothing tells the page that a load is under way. The tab already looks selected, so the screen seems stuck or wrong. If the user picks another tab during that wait, the features pane still appears when its load ends and covers the pane they chose. The job details should let a page see that a pane is loading, with change notification, and a load that has been overtaken by a later choice must not be shown.

The features pane is the one pane that does not appear at once. ShowPane selects its tab, builds a JobFeaturesViewModel and assigns CurrentViewModel only in a continuation of ExecuteAsyncTask. The comment there explains why: the page builds its spreadsheet from the features and must not be handed a new list before it has. That wait is deliberate and has to stay. What is missing is any public sign of it, because the only trace of the pending pane is a local variable captured by the lambda.

The same lambda has a second weakness. It assigns CurrentViewModel unconditionally, whatever has been asked for since. An indicator built on top of that would be misleading: it would have to go out when the user moves to another tab, and then the features pane would turn up anyway. So I treat both as one need, which is that the view model knows which pane it is currently waiting for.

Take a job showing its information pane, where the user opens Features and waits. Today CurrentViewModel remains the JobInformationViewModel until the load ends, with nothing for a page to bind to. With the new state, IsLoadingPane becomes true as soon as the load is being awaited, CurrentViewModel is still the information pane, and at the end IsLoadingPane goes false and CurrentViewModel becomes the features pane. Now let the user go back to Information before the load ends. Today the information tab is selected and the late continuation still puts the JobFeaturesViewModel in CurrentViewModel. With the new check, IsLoadingPane is false from the moment Information is asked for, and the finished load is ignored.

I could keep a plain bool and set it around the load, but a bool cannot tell two loads apart. If Features is entered twice, the first load to finish would clear the flag while the second is still running. Remembering the pending view model itself answers both questions: IsLoadingPane is simply whether there is one, and ShowLoadedPane compares its argument with it. Comparing the selected tab instead would fail in the same double-entry case, since the tab is the same for both. Cancelling the load would need support from JobFeaturesViewModel, and ignoring its result is enough here.

The pending view model is dropped at the top of ShowPane, before the switch, so every pane gets that without a line in each case. The features case then records the new one before attaching the continuation, so even a load that is already complete finds itself recorded. If building the features view model throws, nothing is recorded and the indicator does not hang.

In ShowLoadedPane I clear the pending view model before assigning CurrentViewModel. The other order would let a load that begins while the pane is being shown be wiped out, and its result would then be ignored for good. The continuation has no options, so it still runs when the load fails; the features pane is then shown as it is today, and the indicator goes out as well. The continuation also names no scheduler, so it probably runs off the UI thread, as the assignment already does. A tab change landing exactly between the check and the assignment therefore remains possible in theory, but the window shrinks from the whole load to a couple of statements.

For existing callers the surface only grows. The mobile job page reads CurrentViewModel, tests its type and compares it by reference, and all of that keeps working because the property keeps its type and still holds the old pane during a load. The notification is raised only when the value of IsLoadingPane really changes, so moving between panes that need no load raises nothing new. The pages still have to bind to the property before users see an indicator.

Tests should hold the features load open and pin down four things: IsLoadingPane is true while the earlier pane stays current; completion shows the features pane and turns the flag off; asking for Information during the load turns the flag off and keeps the information pane after completion; and with two overlapping features loads only the later one is shown, with the flag staying on until it finishes.

@@ -14,13 +14,15 @@
     /// <summary>
     /// The current job with one tab per pane: information, tools, features and workholding. A
     /// tab click moves the job pointer; the job controller then enters this view model with the
-    /// pane to show.
+    /// pane to show. The features pane has to load first: until it has, the previous pane stays
+    /// and <see cref="IsLoadingPane"/> is true.
     /// </summary>
     public class JobDetailsViewModel : ActivityViewModel
     {
         private readonly IWorkpieceMaterialService _materialService;
         private readonly NcMachineController _machineController;
         private NotifyObject _currentViewModel;
+        private NotifyObject _loadingViewModel;
 
         public readonly MenuBarItemViewModel __jobInformationItemViewModel;
         public readonly MenuBarItemViewModel __toolsListItemViewModel;
@@ -58,6 +60,30 @@
         {
             get { return _job ?? GetCurrentJob(); }
             set { _job = value; }
+        }
+
+        /// <summary>
+        /// True while the pane asked for last is still loading and CurrentViewModel is the one
+        /// shown before it.
+        /// </summary>
+        public bool IsLoadingPane
+        {
+            get { return _loadingViewModel != null; }
+        }
+
+        /// <summary>
+        /// The pane to show once it is loaded, null when no pane is loading.
+        /// </summary>
+        private NotifyObject LoadingViewModel
+        {
+            get { return _loadingViewModel; }
+            set
+            {
+                var wasLoading = IsLoadingPane;
+                _loadingViewModel = value;
+                if (wasLoading != IsLoadingPane)
+                    RaisePropertyChanged(() => IsLoadingPane);
+            }
         }
 
         public NotifyObject CurrentViewModel
@@ -104,6 +130,9 @@
             foreach (var tab in MenuBarItems)
                 tab.IsSelected = false;
 
+            // A pane still loading is no longer wanted.
+            LoadingViewModel = null;
+
             var activity = Get<IActivity>();
             switch (pane)
             {
@@ -120,13 +149,26 @@
                     // Shown once its features are loaded: its page (FeaturesForJobPresenter) builds its spreadsheet
                     // from them and must not be handed a new list of them before it has.
                     var features = new JobFeaturesViewModel(this, activity, Job);
-                    features.ExecuteAsyncTask.ContinueWith(t => CurrentViewModel = features);
+                    LoadingViewModel = features;
+                    features.ExecuteAsyncTask.ContinueWith(t => ShowLoadedPane(features));
                     break;
                 default:
                     __jobInformationItemViewModel.IsSelected = true;
                     CurrentViewModel = CreateJobInformationViewModel();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a pane that has finished loading, unless a pane was asked for in the meantime.
+        /// </summary>
+        private void ShowLoadedPane(NotifyObject viewModel)
+        {
+            if (LoadingViewModel != viewModel)
+                return;
+            // Cleared first, so a load started while this pane is being shown is not cleared with it.
+            LoadingViewModel = null;
+            CurrentViewModel = viewModel;
         }
 
         private JobInformationViewModel CreateJobInformationViewModel()
